The patient picker's search only finds text that sits entirely inside Vorname or entirely inside Nachname, so typing a full name such as "Anna Meier" leaves the grid empty even though that patient is there. The search is also lost when the patient list is replaced: the grid shows everyone while the box still holds the old text. Users should be able to enter several name parts in any order and see the patients matching all of them, and the search should stay in force when the list is replaced. Blank input should show every patient.

The search handler takes the whole text of the box and looks for it as one piece, first in Vorname and then in Nachname, ignoring case. That suits a single fragment. It cannot suit a full name, because the two parts live in two properties and no single property contains the text with the space between them. Typing more of what one knows about a patient therefore makes the result worse, which is the opposite of what a picker should do.

The second gap is in the PatientenChanged callback. When the Patienten property receives a different collection, the callback assigns that collection straight to FilteredPatienten. The comment above it says so openly: text already in the box is not applied again until it changes. The cause is that the search text exists only as a local in the text handler, so the callback has nothing to filter with. Both gaps belong to the same feature, and supporting name parts while still dropping them on a list replacement would leave the search half done.

I split the text at white space and keep the resulting words in a field that starts as an empty array. A patient matches when every word occurs in Vorname or in Nachname. The text handler updates the words, and then both it and the callback go through one method that builds FilteredPatienten. By the time the callback runs, the Patienten property already returns the new value, so that method can read the property and needs no argument.

Another way would be to join Vorname and Nachname with a space and search the result. I decide against it because it only accepts one order: "Meier Anna" would fail unless the reversed form were tested as well, and "an mei" would fail in either form. Matching per word handles all of these with the same comparison that is used today. It also loses no present match: if the entire text occurs in one property, each of its words occurs there too, so a two-part Vorname typed in full is still found.

Take a patient with Vorname "Anna" and Nachname "Meier". With "Anna Meier" in the box, both present IndexOf calls return -1 and the patient is filtered out. Under the new rule "Anna" is found at 0 in Vorname and "Meier" at 0 in Nachname, so the patient stays. "Anna Schulz" still excludes this patient, since "Schulz" occurs in neither property. Now take "mei" in the box while a new collection arrives: today the grid gets the complete collection, whereas afterwards it gets only the patients whose names contain "mei".

Blank input deserves its own case. An empty text yields no words, and I then hand over Patienten itself rather than a query that lets everything through. The same patients appear, and if the collection announces its changes, which it probably does, the grid can follow them again once the box is cleared. Text made only of spaces changes meaning: a single space currently keeps just the names containing a space, and it will now show everybody. Leading, trailing and doubled spaces stop mattering for the same reason. A null Patienten still gives a null FilteredPatienten.

The query remains deferred, so I copy the word array into a local before building it. Each query then keeps the words it was made for, even if the field is reassigned before the grid enumerates it. I leave the treatment of a null Vorname or Nachname as it is; such a patient would still fail in the comparison, and whether that can occur has to be checked where patients are created. The class comment and the comments on FilteredPatienten and on the callback describe the old reset, so they have to change along with the behaviour.

A test should pin down both word orders, a word that matches nobody, mixed case, and input of spaces only. It should also set a search, assign a different collection to Patienten and check that FilteredPatienten contains only matching patients from the new one, then clear the text and expect the full collection back.

@@ -1,7 +1,8 @@
 /*
  * Lists the patients held by WSData.Instance, filters them by name as the user types, and lets the
  * user add, edit, delete or pick one. Patienten mirrors the shared list, and each replacement
- * resets FilteredPatienten, which the grid shows. SelectedPatient follows the grid selection and
+ * rebuilds FilteredPatienten, which the grid shows, so that the name search stays applied.
+ * SelectedPatient follows the grid selection and
  * drives CanDelete, which enables the remove button. Add and edit open PatientStammdatenDialog,
  * and all three changes go to the web service through ServiceFactory. Each completion handler
  * reads the returned result code: 0 updates the shared list or the status text, -2 logs the user
@@ -61,8 +62,9 @@
 
 
         /// <summary>
-        /// Bound as ItemsSource of dgPatienten. It holds either the full list or a deferred Where
-        /// query over the collection that was current at the last keystroke.
+        /// Bound as ItemsSource of dgPatienten. While the search has no words it is the Patienten
+        /// collection itself; otherwise it is a deferred Where query over that collection, rebuilt
+        /// when the search text changes and when Patienten is replaced.
         /// </summary>
         public static readonly DependencyProperty FilteredPatientenProperty =
           DependencyProperty.Register("FilteredPatienten", typeof(IEnumerable<Patient>), typeof(PatientenPickerDialog));
@@ -104,14 +106,14 @@
         }
 
         /// <summary>
-        /// Shows the new source unfiltered; text already in the search box is not applied again
-        /// until it changes.
+        /// Applies the current search to the new source, so the grid keeps matching the text in
+        /// the search box.
         /// </summary>
         public static void PatientenChanged(DependencyObject depO, DependencyPropertyChangedEventArgs depE)
         {
             if (depO is PatientenPickerDialog dialog)
             {
-                dialog.FilteredPatienten = depE.NewValue as IEnumerable<Patient>;
+                dialog.ApplySearch();
             };
         }
 
@@ -312,14 +314,37 @@
 
             App.Current.StatusBar.StopLoading();
         }
+
+        /// <summary>
+        /// Words of the current search text. Without any word every patient is shown.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string search = ((TextBox)sender).Text;
-
-            // Matches the search text case-insensitively anywhere in Vorname or Nachname, so "mei"
-            // matches Nachname "Meier". An empty search matches every patient, because IndexOf of
-            // an empty string returns 0. When Patienten is null the grid is left empty.
-            FilteredPatienten = Patienten == null ? null : Patienten.Where(item => item.Vorname.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 || item.Nachname.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A null separator splits at any white space; surplus blanks yield no words.
+            searchWords = ((TextBox)sender).Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the patients whose name contains every search word, in any order, so "Anna Meier"
+        /// and "mei an" both find Anna Meier. When Patienten is null the grid is left empty.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The query runs later, so it keeps its own reference to the words.
+            var words = searchWords;
+
+            FilteredPatienten = Patienten == null || words.Length == 0
+                ? Patienten
+                : Patienten.Where(item => words.All(word => NameContains(item, word)));
+        }
+
+        private static bool NameContains(Patient patient, string word)
+        {
+            return patient.Vorname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || patient.Nachname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
